The "show answer" hint leaves the round in a broken state. It brings letters that "remove letters" had already deleted back onto the keyboard. The answer letters it lays on the tiles are not recorded as sitting there, so the final check passes without comparing a single letter. Hinted letters from "show letter" are not tied to their tile either. Tile and button state should match what the player sees.

Today ShowAnswer first resets the placements, charges the coins and marks every tile empty. It then loops over all buttons, calls setDefaultPosition on each one, and moves every button whose indexOfAnswerCharacter is not -1 onto that tile's position. The move is only visual. isOnTile, indexOfTile, the tile's isEmpty and madenWordLenght are never touched. The answer check probably keys on indexOfTile, so after the reset it finds no button for any tile index and reports success without comparing anything. Take "ABC" as an example. Today the three answer buttons keep indexOfTile -1, no comparison runs, and isCorrect stays true only by default. With the fix they carry indexOfTile 0, 1 and 2, and their letters are actually compared with A, B and C.

The unconditional setDefaultPosition is a second, visible problem. The remove hint parks filler buttons out of view and flags them isDeleted. ShowAnswer calls setDefaultPosition on every button, so those fillers come back onto the keyboard in the short moment before the round hides. A player who paid for both hints sees the removed letters return. The fix is to skip isDeleted buttons altogether. Answer buttons are never flagged as filler, so skipping deleted buttons can never skip an answer letter.

For every button that is not deleted, I send it home, then reset the state to off-tile, unhinted and indexOfTile -1. For each answer button I then set isOnTile, lock it with isHinted, set indexOfTile to its indexOfAnswerCharacter, mark that tile non-empty, and count it into madenWordLenght. Locking the shown answer matches how hinted letters already behave, since clicks on hinted buttons are ignored, so the player cannot pull a letter off during the success delay. Clearing isHinted first matters for a filler that ShowLetter had hinted because it shared the right letter. That filler now goes home, and it should not remain flagged as sitting on a tile. I could have set madenWordLenght straight to wordLenght instead of counting. Counting keeps it honest, because it reflects what was really placed.

ShowLetter has a smaller version of the same gap. It puts the chosen button on tiles[randNum] and marks it hinted and on-tile, but it never sets indexOfTile. That button is therefore invisible to the answer check, and ShowAnswer would have no record of where it sits. Setting sButton.indexOfTile to randNum closes that gap. Unhinted resets and clicks skip hinted buttons, so nothing else starts reading that index unexpectedly.

A test should cover this sequence: remove letters, then show answer. The deleted buttons must stay out of view, every tile must be non-empty with exactly one button whose indexOfTile equals the tile index, and madenWordLenght must equal wordLenght. A second test should check that after ShowLetter the hinted button's indexOfTile equals the tile it was placed on. The doc comment on ShowAnswer also has to change, because it claims every button returns home.

@@ -672,6 +672,8 @@
 			pos.z=-6f;
 			sButton.isHinted=true;
 			sButton.isOnTile=true;
+			// Record the tile so the answer check and ShowAnswer know where this letter sits.
+			sButton.indexOfTile=randNum;
 			sButton.setPosition(pos);
 			madenWordLenght++;
 			if(madenWordLenght==wordLenght)
@@ -741,8 +743,10 @@
 	}
 
 	/// <summary>
-	/// After the reset and the charge, it marks every tile empty, returns every button home, and
-	/// then moves each answer button onto the tile of its indexOfAnswerCharacter before checking.
+	/// After the reset and the charge, it marks every tile empty, returns every undeleted button
+	/// home, and then locks each answer button onto the tile of its indexOfAnswerCharacter,
+	/// recording the tile and recounting madenWordLenght before checking. Deleted letters stay
+	/// out of view.
 	/// </summary>
 	public void ShowAnswer()
 	{
@@ -759,14 +763,28 @@
 				cTile.isEmpty=true;
 			}
 			
+			madenWordLenght=0;
 			foreach(KeyboardButtonScript cButton in buttons)
 			{
+				// Letters removed by RemoveLetters stay out of view.
+				if(cButton.isDeleted)
+				{
+					continue;
+				}
 				cButton.setDefaultPosition();
+				cButton.isOnTile=false;
+				cButton.isHinted=false;
+				cButton.indexOfTile=-1;
 				if(cButton.indexOfAnswerCharacter!=-1)
 				{
 					Vector3 nPos=tiles[cButton.indexOfAnswerCharacter].defaultPosition;
 					nPos.z=-6f;	
 					cButton.setPosition(nPos);
+					cButton.isOnTile=true;
+					cButton.isHinted=true;
+					cButton.indexOfTile=cButton.indexOfAnswerCharacter;
+					tiles[cButton.indexOfAnswerCharacter].isEmpty=false;
+					madenWordLenght++;
 				}
 			}
 			checkForCorrectAnswer();
